When an export fails, the user gets a bare plain-text line in place of the spreadsheet or project file. An unexpected failure says only "Server Error". Nothing mentions the export or says what to do next. The error text should say that the export failed and give advice that fits the kind of failure. Status codes, content type and the leading message should stay recognisable.

ErrorResponse clears the response, sets text/plain and the status code, and writes errortext as a single line. That line is everything the person who asked for a file gets to read. For an unexpected exception the handler logs it and passes the literal "Server Error", which doesn't say that the export is what failed or whether trying again makes sense. The cause is simply that the body carries a label and no guidance, although the status code already tells the method which kind of failure it is dealing with.

I want to put the advice in ErrorResponse and derive it from the status code. The alternative is to write longer messages wherever an error is raised, but the status is already an argument here, and one place covers every failure that passes through this method. The caller's errortext stays as the first line, followed by an empty line and one line of advice. I also extend the unexpected-failure label so that it names the export but still begins with "Server Error", in case someone recognises or searches for those words. An HTML page would look nicer, but it would change the content type, and a short text doesn't need that.

The statuses fall into three groups. Unauthorized and Forbidden probably mean the session has ended, so the advice is to log in and start again. It says "may", because a 403 can also have another cause. Anything from 500 up is a fault on the server: try again, and if it keeps failing, tell an administrator when it happened, which helps match it with what Global.Log records. Everything else is treated as a request that could not be used, where reloading the page is the sensible step. Comparing with 500 as a number, and not only with InternalServerError, keeps a 503 from being blamed on the request.

For an unexpected exception the body today is the one line "Server Error" with status 500. Afterwards it is "Server Error: the export could not be created.", an empty line, and the advice to try again or tell the administrator; the status is still 500. With Forbidden and an errortext of "Forbidden", the body today is that word alone. Afterwards the word still comes first and the login advice follows it.

The advice is fixed English, as the existing label is. Resolving localized text while reporting an error could fail for the same reason the export did, so I accept that limit. The exception is still never written by ErrorResponse, and its summary comment has to mention the advice, since errortext will no longer be the only thing sent. A test should pin down the unchanged status and content type, errortext as the first line, and the advice for 403, 400, 500 and 503. Any script that compares the whole body with the old text would notice the difference, so that is probably worth a quick check.

@@ -37,7 +37,7 @@
 			}
 			catch(Exception ex) {
 				Global.Log(ex);
-				ErrorResponse(context.Response, HttpStatusCode.InternalServerError, "Server Error", ex);
+				ErrorResponse(context.Response, HttpStatusCode.InternalServerError, "Server Error: the export could not be created.", ex);
 			}
 		}
 
@@ -120,14 +120,34 @@
 
 		#region Error Response
 		/// <summary>
-		/// Only errortext reaches the client; ex is accepted but never written, so exception
-		/// details are not exposed.
+		/// Only errortext and the fixed advice for the status code reach the client; ex is
+		/// accepted but never written, so exception details are not exposed.
 		/// </summary>
 		private static void ErrorResponse(HttpResponse response, HttpStatusCode statuscode, string errortext, Exception ex) {
 			response.Clear();
 			response.ContentType = "text/plain";
 			response.StatusCode = (int)statuscode;
 			response.Output.WriteLine(errortext);
+			response.Output.WriteLine();
+			response.Output.WriteLine(GetErrorAdvice(statuscode));
+		}
+
+		/// <summary>
+		/// The user sees this text in place of the exported file, so it says what to do next.
+		/// It is not localized, because resolving a resource could fail here as well.
+		/// </summary>
+		private static string GetErrorAdvice(HttpStatusCode statuscode) {
+			if(statuscode == HttpStatusCode.Unauthorized || statuscode == HttpStatusCode.Forbidden)
+				return "You may no longer be logged in. Log in, then start the export again.";
+
+			// Compared as a number so that every server-side status gets this advice, not only 500.
+			if((int)statuscode >= (int)HttpStatusCode.InternalServerError) {
+				return "Please try the export again. If it keeps failing, "
+					+ "tell your administrator what you exported and when it failed.";
+			}
+
+			return "The export request could not be used. "
+				+ "Go back to the page you exported from, reload it, and start the export again.";
 		}
 		#endregion
 	}
